The temperature check takes one limit for both the CPU and the system sensor, and one limit for every disk. A CPU normally runs hotter than the case, so the shared value either raises false alarms for the CPU or hides a case that is too warm. The same goes for a single warmer disk.

Please add an optional agent parameter, `sensorLimits`, e.g. `CPU=65;System=45;Disk 3=58`, that sets limits for single sensors. Sensors not named keep the common limits. The report should show where an own limit applied, and point out entries that are invalid or match no monitored sensor. Without the parameter, nothing changes.

The check knows two numbers. `maxTemp` is compared with the CPU reading and again with the system reading, and `maxHDDTemp` is compared with every disk in the loop. The same two numbers go into `MeasurementValues.setValue` as the limit beside each reading. So there is no way to say that one sensor is allowed to be warmer than its neighbour.

That matters because these sensors do not measure comparable things. Take a common limit of 40, a CPU at 58 and a system reading of 36. Under the present lines `cpu > maxTemp` is true, so the report says "--ERROR: CPU Temp is 58 C", `cpuState` becomes `UnknownDefined` and the whole result goes to `UnknownDefined`. If 58 is ordinary for that CPU, the alarm is permanent and stops meaning anything.

The only remedy today is to raise the common limit, and that costs the other sensor its protection. With 65 as the common value the CPU at 58 passes, but a system reading of 60 passes as well and is reported as "--OK". The disks have the same problem: lifting `maxHDDTemp` for one disk in a badly ventilated bay lifts it for all of them.

The smallest answer would be two more numeric parameters, one for the CPU and one for the system sensor. I decide against that because it leaves the disks out, and their number and names differ from device to device. Fixed parameters cannot cover them without inventing numbered ones. One text parameter with name and limit pairs covers all three kinds of sensor with one rule: a named sensor has its own limit, everything else has the common one.

The format is `name=limit`, separated by semicolons, as in `CPU=65;System=45;Disk 3=58`. The CPU and system sensors get fixed names, and a disk is addressed by the description the loop already prints after "HDD " in its report line, so the user can copy the name from an existing report. I compare names without regard to case and trim the spaces around them, since a text typed by hand varies in exactly those two ways. I split each entry at the last equals sign, so a description that contains one still works. A description with a semicolon cannot be expressed, which I accept as a very unlikely case.

With `CPU=65` and the first example, the new lines give `cpuLimit` 65 and `sysLimit` 40. The test `58 > 65` is false, so the report says "--OK: CPU Temp is 58 C (own limit 65)" and `cpuState` is `Ok`. The system reading of 36 is still compared with 40, and a reading of 60 there would still be an error. For disks, take a common limit of 52 and two disks at 55, one of them named in `Disk 3=58`. Today both fail. With the option, Disk 3 passes and the other one still fails.

The comparison itself stays strict. A reading equal to its limit is fine and one degree more is an error, whether the limit is common or own. The comments beside the comparisons explain this in terms of `maxTemp` and `maxHDDTemp`, so I reword them to speak of a limit in general; otherwise they would describe a variable that the line no longer uses.

The measurement values have to follow the same decision. If the state were computed against 65 while `setValue` still received 40, whatever displays those values would probably show a reading above its limit next to an OK state. I therefore look the limit up once per sensor and use that one variable for both the comparison and the stored measurement.

The risky part of a free text option is a typing mistake that goes unnoticed. Someone who writes `Dsik 3=58` believes the disk has its own limit while it is still judged by the common one. I want the report to say so. The small class that holds the limits also remembers which sensor names were asked for, and after the disks are done it names every limit that nobody asked for. Entries without a name, without a number, or with a limit of zero or less are listed as invalid and ignored. A disk that the loop skips before the lookup counts as not monitored, so a limit for it is mentioned too, and that is true and useful.

These notes do not touch `result.State`. An entry that does not apply leaves the sensor on its common limit, which is what happens today, so the device is still being checked. Turning a spelling mistake into a temperature alarm would mix up two different things. The notes come at the end of the temperature check, so a run that stops earlier does not carry them; in that case the report has a more pressing subject anyway.

Reading the parameter follows what the agent already does for `community`: ask `isParameterEmpty`, take the value, and on an exception keep the default. Here the default is an empty text, which yields no limits and no notes. How a new parameter key is offered for configuration is probably settled outside this agent, and it still has to be checked whether it must be registered there.

`getQnapTempInfo` is public on a public class, so I keep its present signature and let it hand an empty text to a version that takes the limits as well. Any existing caller then gets the same result as before. In that case the hint appended to each report line is an empty string and the notes list is empty, so the text of the report is the same to the character, including the absence of an extra blank line at the end.

A test should pin down the unchanged case first: no option, CPU at 40 and at 41 with a common limit of 40, giving OK and error with today's wording. Then `CPU=65` with readings of 65 and 66, with the system sensor still judged by the common value and the stored measurement limit being 65. For disks it should cover one named disk and one unnamed disk at the same temperature, and `disk 3` written in lower case.

The parsing deserves its own cases. `CPU=65;;` gives one limit and no note, `CPU=65;CPU=70` gives 70 because the last entry wins, and `CPU`, `=65`, `CPU=abc` and `CPU=0` are each reported as invalid. A limit for a name that does not occur produces exactly one note and leaves the state as it was. Together these fix the two promises that matter: a named sensor follows its own limit, and a limit that matches no monitored sensor in a completed check is never silent.

@@ -1,6 +1,7 @@
 /*
  * Runs a temperature check on a QNAP device over SNMP. QnapTemperatureAgent.execute reads the IP,
- * the two temperature limits and an optional community string, then passes them with its Result to
+ * the two temperature limits, an optional community string and optional limits for single sensors,
+ * then passes them with its Result to
  * QnapTempFuncs.getQnapTempInfo. That method runs three checks in order: ping, SNMP access, then
  * temperatures. Each check runs only while the result state is still Ok. Readings above a limit,
  * failed checks and exceptions all set the state to UnknownDefined, and a text report built along
@@ -75,8 +76,17 @@
                     if (!isParameterEmpty("community")) community = Parameter["community"];
                 }catch(Exception ex){}
 
+                // Optional limits for single sensors, e.g. "CPU=65;System=45;Disk 3=58". Read like
+                // the community: on any exception the empty default stays, and only the two common
+                // limits apply.
+                string sensorLimits = "";
+                try
+                {
+                    if (!isParameterEmpty("sensorLimits")) sensorLimits = Parameter["sensorLimits"];
+                }catch(Exception ex){}
+
                 // The int limits widen to double for the comparisons inside getQnapTempInfo.
-                result = funcs.getQnapTempInfo(ip, community, maxTemp, maxHDDTemp, result);
+                result = funcs.getQnapTempInfo(ip, community, maxTemp, maxHDDTemp, sensorLimits, result);
             }
             catch (Exception ex)
             {
@@ -113,6 +123,76 @@
 
     }
 
+    /// <summary>
+    /// Limits for single sensors, read from the optional sensorLimits parameter. The text holds
+    /// name=limit entries separated by semicolons, e.g. "CPU=65;System=45;Disk 3=58". A disk is
+    /// named by its description. Names are compared without regard to case, and the last entry for
+    /// a name wins.
+    /// </summary>
+    internal class SensorLimits
+    {
+        public const string CPU = "CPU";
+        public const string SYSTEM = "System";
+
+        private readonly Dictionary<string, int> limits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> monitoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> invalidEntries = new List<string>();
+
+        public SensorLimits(string sensorLimits)
+        {
+            foreach (string part in sensorLimits.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                // The last "=" separates name and limit, so a disk description may contain one.
+                int pos = entry.LastIndexOf('=');
+                int limit;
+                if (pos > 0 && int.TryParse(entry.Substring(pos + 1), out limit) && limit > 0)
+                    limits[entry.Substring(0, pos).Trim()] = limit;
+                else
+                    invalidEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensor's own limit, or commonLimit if it has none. The name is remembered as
+        /// monitored, which getNotes relies on.
+        /// </summary>
+        public double getLimit(string name, double commonLimit)
+        {
+            string key = name.Trim();
+            monitoredNames.Add(key);
+
+            int limit;
+            return limits.TryGetValue(key, out limit) ? limit : commonLimit;
+        }
+
+        /// <summary>
+        /// Returns the text appended to a sensor's report line. It is empty if the common limit
+        /// applies.
+        /// </summary>
+        public string getHint(string name)
+        {
+            int limit;
+            return limits.TryGetValue(name.Trim(), out limit) ? " (own limit " + limit + ")" : "";
+        }
+
+        /// <summary>
+        /// Returns one report line for each entry that had no effect. Call it only after getLimit
+        /// was called for every monitored sensor.
+        /// </summary>
+        public List<string> getNotes()
+        {
+            List<string> notes = new List<string>();
+            foreach (string entry in invalidEntries)
+                notes.Add("--NOTE: Sensor limit \"" + entry + "\" is not valid and was ignored");
+            foreach (string name in limits.Keys.Where(key => !monitoredNames.Contains(key)))
+                notes.Add("--NOTE: Sensor limit for \"" + name + "\" was not applied, no monitored sensor has this name");
+            return notes;
+        }
+    }
+
     public class QnapTempFuncs
     {
         /// <summary>
@@ -142,6 +222,16 @@
         /// </summary>
         public Result getQnapTempInfo(string ip, string community, double maxTemp, double maxHDDTemp, Result result)
         {
+            return getQnapTempInfo(ip, community, maxTemp, maxHDDTemp, "", result);
+        }
+
+        /// <summary>
+        /// Same check, but every sensor named in sensorLimits is compared with its own limit
+        /// instead of maxTemp or maxHDDTemp. See SensorLimits for the format.
+        /// </summary>
+        public Result getQnapTempInfo(string ip, string community, double maxTemp, double maxHDDTemp, string sensorLimits, Result result)
+        {
+            SensorLimits limits = new SensorLimits(sensorLimits);
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.AppendLine("QNAP Temperature Overview");
             sBuilder.AppendLine("--------------------------------------------");
@@ -210,27 +300,31 @@
                     int cpu = getTempFromRawString(rawCpu);
                     int sys = getTempFromRawString(rawSys);
 
+                    // maxTemp applies to each of the two sensors unless it has its own limit.
+                    double cpuLimit = limits.getLimit(SensorLimits.CPU, maxTemp);
+                    double sysLimit = limits.getLimit(SensorLimits.SYSTEM, maxTemp);
+
                     // Recorded before the limit checks, so an unparsed reading is stored as -1.
-                    result.MeasurementValues.setValue("CPU Temp", cpu, maxTemp);
-                    result.MeasurementValues.setValue("System Temp", sys, maxTemp);
+                    result.MeasurementValues.setValue("CPU Temp", cpu, cpuLimit);
+                    result.MeasurementValues.setValue("System Temp", sys, sysLimit);
 
                     ResultValue hardInfos = new ResultValue(ResultState.Unknown); //Main Structure for Hardware Temps
                     bool isError = false;
 
                     if (cpu != -1)
                     {
-                        // The comparison is strict: with maxTemp 40, a reading of 40 is OK and 41
-                        // is an error.
-                        if (cpu > maxTemp)
-                        {
-                            sBuilder.AppendLine("--ERROR: CPU Temp is " + cpu + " C");
+                        // The comparison is strict: with a limit of 40, a reading of 40 is OK and
+                        // 41 is an error.
+                        if (cpu > cpuLimit)
+                        {
+                            sBuilder.AppendLine("--ERROR: CPU Temp is " + cpu + " C" + limits.getHint(SensorLimits.CPU));
                             result.State = ResultState.UnknownDefined;
                             hardInfos.addValue("cpuState", ResultState.UnknownDefined);
                             isError = true;
                         }
                         else
                         {
-                            sBuilder.AppendLine("--OK: CPU Temp is " + cpu + " C");
+                            sBuilder.AppendLine("--OK: CPU Temp is " + cpu + " C" + limits.getHint(SensorLimits.CPU));
                             hardInfos.addValue("cpuState", ResultState.Ok);
                         }
                         // Stores the numeric reading next to the state, and only when it parsed.
@@ -242,16 +336,16 @@
 
                     if (sys != -1)
                     {
-                        if (sys > maxTemp)
-                        {
-                            sBuilder.AppendLine("--ERROR: System Temp is " + sys + " C");
+                        if (sys > sysLimit)
+                        {
+                            sBuilder.AppendLine("--ERROR: System Temp is " + sys + " C" + limits.getHint(SensorLimits.SYSTEM));
                             result.State = ResultState.UnknownDefined;
                             hardInfos.addValue("sysState", ResultState.UnknownDefined);
                             isError = true;
                         }
                         else
                         {
-                            sBuilder.AppendLine("--OK: System Temp is " + sys + " C");
+                            sBuilder.AppendLine("--OK: System Temp is " + sys + " C" + limits.getHint(SensorLimits.SYSTEM));
                             hardInfos.addValue("sysState", ResultState.Ok);
                         }
                         hardInfos.addValue("sysStateStr", sys);
@@ -299,23 +393,25 @@
                                 int temp = getTempFromRawString(sTemp);
 
                                 ResultValue hddVal = null;
-                                // Same strict comparison as for the CPU: with maxHDDTemp 52, a
+                                // maxHDDTemp applies unless this disk has its own limit.
+                                double hddLimit = limits.getLimit(name, maxHDDTemp);
+                                // Same strict comparison as for the CPU: with a limit of 52, a
                                 // disk at 52 passes and one at 53 fails.
-                                if (temp > maxHDDTemp)
+                                if (temp > hddLimit)
                                 {
                                     hddVal = new ResultValue(ResultState.UnknownDefined);
                                     result.State = ResultState.UnknownDefined;
-                                    sBuilder.AppendLine("--ERROR: HDD " + name + " temp is " + temp + "C");
+                                    sBuilder.AppendLine("--ERROR: HDD " + name + " temp is " + temp + "C" + limits.getHint(name));
                                 }
                                 else
                                 {
-                                    sBuilder.AppendLine("--OK: HDD " + name + " temp is " + temp + "C");
+                                    sBuilder.AppendLine("--OK: HDD " + name + " temp is " + temp + "C" + limits.getHint(name));
                                     hddVal = new ResultValue(ResultState.Ok);
                                     succCnt++;
                                 }
                                 // Written for every disk kept in the list, whether it passed or
                                 // failed.
-                                result.MeasurementValues.setValue("HDD " + name, temp, maxHDDTemp);
+                                result.MeasurementValues.setValue("HDD " + name, temp, hddLimit);
 
                                 hddVal.addValue("name", name);
                                 hddVal.addValue("temp", temp);
@@ -341,6 +437,15 @@
                         hddResultValues.ForEach((ResultValue item) => { tempOVVal.addValue("items", item); });
 
                         result.addValue("hddInfo", tempOVVal);
+                    }
+
+                    // All sensors have been looked up by now, so limits without effect can be
+                    // named. They only show up in the report and do not change the state.
+                    List<string> limitNotes = limits.getNotes();
+                    if (limitNotes.Count > 0)
+                    {
+                        sBuilder.AppendLine();
+                        limitNotes.ForEach((string note) => { sBuilder.AppendLine(note); });
                     }
                 }catch(Exception ex)
                 {
